GetActiveOverrideRuleId can report an override id that does not belong to the rule id it returns. When an expired override is read after one still in force, the caller gets the active rule paired with the expired override's id. Both results should describe the same override, and overrideId should be 0 when nothing is in force, so that callers never attribute a value to the wrong override.

GetActiveOverrideRuleId hands back two facts that a caller naturally reads as a pair: the rule id as the return value and the override id through the out parameter. They are not produced under the same condition. The rule id is assigned only in the else branch, for a row still in force. The override id comes from o_Id, which also holds the id of a row to expire, since the other branch adds that same variable to overridesToExpire. After the loop, o_Id is copied into overrideId whatever the last row was. The summary even spells this out with "in force or not", so the mismatch is written down, but I cannot see a use for it: an id whose meaning depends on row order tells the caller nothing reliable.

The summary's own example shows it. Take row A with id 5 and flag '0', and row B with id 7, rule 3 and flag '1'. If A comes first, the present lines return 3 with overrideId 7, which is right. If B comes first, they return 3 with overrideId 5, an override that is in overridesToExpire at the same moment. With the new lines both orders give 3, 7 and the list [5]. If only row A comes back, the present lines return 0 with overrideId 5; the new ones return 0 with overrideId 0.

I set overrideId to 0 up front, next to the other starting values, and assign it in the else branch beside overrideRuleId. That ties the two to one condition and makes the copy after the loop unnecessary. Sorting the rows so that active ones come last would also fix the mixed case, but it would still report an expired id when nothing is in force, and it would leave correctness resting on row order. Clearing o_Id in the expire branch is no better: an expired row read last would then wipe out the id of the active row before it.

When several rows are in force, the last one read still wins, as it does today. With id 7, rule 3 followed by id 9, rule 4, the result is 4 and 9 both before and after. The contents of overridesToExpire do not change either, because o_Id keeps its role as the current row's id. The summary has to change along with the code, since it promises the old behaviour.

RecordProcessor evaluates an applied rule id through GetOverrideRuleResult and passes a list of processed ids to ExpireOverrides. It probably uses the override id alongside that rule, so it should gain from the pair matching, but I still have to check that no caller leans on a non-zero overrideId when the returned rule id is 0. A caller that wants expired ids has overridesToExpire for that. Tests should pin down the A and B pair in both orders, a result with only expired rows, an empty result, and two active rows.

@@ -27,10 +27,12 @@
     {
         /// <summary>
         /// Returns the override rule id of the last row read that is still in force, or 0 when no
-        /// such row exists. overrideId gets the override id of the last row read, in force or not.
+        /// such row exists. overrideId gets the override id of that same row, so the two always
+        /// describe one override, and it is likewise 0 when no row is in force. The ids of rows no
+        /// longer in force are reported only through overridesToExpire.
         /// Example: row A (id 5, shouldNotExpire '0') and row B (id 7, rule 3, '1') give
-        /// overridesToExpire [5], a return value of 3, and overrideId set to the id of whichever
-        /// row came last.
+        /// overridesToExpire [5], a return value of 3 and overrideId 7, in whichever order the
+        /// two rows are read.
         /// </summary>
         public static int GetActiveOverrideRuleId(long processId, List<long> sourceRowIds, string targetAttributeName, string currentValue, out List<long> overridesToExpire, SqlConnection connection, out long overrideId)
         {
@@ -40,6 +42,9 @@
                 throw new ArgumentNullException("request");
             }
             var overrideRuleId = 0;
+            // Stays 0, like overrideRuleId, unless a row still in force is read.
+            overrideId = 0;
+            // The id of the row being read, in force or not.
             long o_Id = 0;
             overridesToExpire = new List<long>();
             // An override stays in force only if it expires after today and either no source
@@ -89,14 +94,15 @@
                         }
                         else
                         {
+                            // Both results are taken from the same row, so that a row to expire
+                            // that is read later cannot replace only one of them.
                             overrideRuleId = reader.GetInt32(reader.GetOrdinal("override_rule_id"));
+                            overrideId = o_Id;
                         }
                     }
                 }
 
             }
-            // Stays 0 when the query returns no rows.
-            overrideId = o_Id;
             return overrideRuleId;
         }
 
